When achievement data doesn't fit the achievements screen, nothing says so: a bad or repeated guiId leaves an item off the grid, on an unreachable page or on top of another. Setup should log warnings for these, and for a list size mismatch, without changing the layout.

The screen trusts its data completely. Initialize runs InitItem for every index below maxItems, and InitItem turns guiId straight into a page and a grid cell. With guiId 28 that gives guiIndex 27, page 1, three row steps and one column step. With guiId 65 guiIndex is 64 and the page is 4, past a maxPage of 3, so the item presumably never appears. With guiId 0 guiIndex is -1: integer division still gives page 0, but the remainder is -1, so the item lands one step before startPos. Two entries sharing guiId 28 get the same page and position and overlap. None of this leaves a trace.

The list size has the same problem. A list shorter than maxItems fails with a bare index exception partway through the loop, and entries beyond maxItems are never given an item. I want to compare the two counts before the loop, so the warning is already in the log when a short list throws.

For the guiId checks, InitItem is the right spot because guiIndex is already there. I test guiIndex against the whole grid rather than testing the page alone, since a page test would miss guiId 0. The upper bound comes from maxPage and itemsOnPage, so it gives 64 today and follows maxPage if that changes; maxPage is set before the loop, so it is safe to read. Repeats are found by scanning the earlier entries and stopping at the first match. That is quadratic, but it runs over a small list during setup only. I prefer warnings to clamping or skipping, because moving an item would hide the data error and alter what players see.

Placement and exceptions stay as they are. With guiId 65 the item still goes to page 4, and the log now names its index and guiId. A test should pin down silence for unique ids from 1 to 54 in a list of exactly maxItems entries, one range warning each for 0 and 65, none for 64, and one repeat warning naming both indexes when two entries share an id.

@@ -188,6 +188,11 @@
 		// pages 0 to 3.
 		maxPage = 3;
 		items = new AchieveItem[maxItems];
+		int listCount = AchieveList.Instance.items.Length;
+		if(listCount != maxItems)
+		{
+			Debug.LogWarning("Achievements: screen has " + maxItems + " items, but AchieveList holds " + listCount);
+		}
 		for(int i=0; i < maxItems; ++i)
 		{
 			InitItem(i);
@@ -208,6 +213,20 @@
 		// guiId is 1-based. Example: guiId 28 gives guiIndex 27, page 27/16 = 1, 27%8 = 3 steps of
 		// rowOffset and (27%16)/8 = 1 step of columnOffset.
 		int guiIndex = AchieveList.Instance.items[i].guiId - 1;
+		// Bad layout data is only reported; the item is still placed as its guiId says.
+		int cellCount = (maxPage + 1) * itemsOnPage;
+		if(guiIndex < 0 || guiIndex >= cellCount)
+		{
+			Debug.LogWarning("Achievements: item " + i + " has guiId " + (guiIndex + 1) + ", expected 1 to " + cellCount);
+		}
+		for(int j=0; j < i; ++j)
+		{
+			if(AchieveList.Instance.items[j].guiId - 1 == guiIndex)
+			{
+				Debug.LogWarning("Achievements: items " + j + " and " + i + " share guiId " + (guiIndex + 1));
+				break;
+			}
+		}
 		items[i].page = guiIndex / itemsOnPage;
 		items[i].transform.parent = transform;
 		items[i].transform.position = startPos + (guiIndex%itemsInCol)*rowOffset + ((guiIndex%itemsOnPage)/itemsInCol)*columnOffset;
